Every entitlement tile is put together by its own copy of the same dozen or so statements, six copies in all. The service ID, priority, disabled button and icon lookup are spelled out each time, and the copies have already drifted in order and layout. A rule meant for all tiles has to be changed in six places, and one that is missed gives a tile that quietly differs. We want the shared tile rules stated once, with each entitlement giving only what is its own. The entitlement conditions, tile order, texts and all tile values must stay exactly as today.

Each of the six entitlement branches does the same job by hand. It creates an srvMetaData, copies SERVICEID into serviceID, sets subTypeID, sets priority to 0, stores the evaluated flag in isSubscribed, sets isBtnDisabled to true, fills two texts, asks IconPath for the icon and appends the result to srvmetadatalist. Of all those statements, only the subtype, the flag and the two texts say anything about the particular entitlement. Everything else is a rule about tiles in general, and it is written six times.

The cause is simply that there is no single place where a tile is defined. The comments show it: the remark that every entitlement tile has its button disabled sits inside the MLI branch, although it speaks for all six, and so does the remark that all entries share priority 0. Somebody reading the PAP branch sees a bare true and a bare 0 and has to look elsewhere to learn that these are deliberate and common.

The copies have also begun to drift. The MLI branch sets the two texts before isBtnDisabled, while the ACFT branch sets isBtnDisabled first and has a stray blank line above it, and the EMAIL branch has the second order without the blank line. None of this changes the resulting values as far as I can tell, but it makes comparison by eye harder. A real difference, such as a forgotten isBtnDisabled, would hide well among these harmless ones.

So I want one private method that turns four inputs into an appended tile: the subtype, the evaluated flag, the text for the image and the text under it. Each branch then shrinks to one call. AddEntitlementTile is a fitting name, since it both builds the entry and adds it to srvmetadatalist. Splitting creation from appending would leave every branch with a local variable and an Add again, which is part of what I am trying to remove.

I considered a table of entitlements with a loop over it, carrying the expression, the subtype and the texts together. It would be shorter still, but it would pull the evaluation calls and the conditions into the rewrite. Those decide what the user is entitled to, and I want them to stay word for word where they are. Keeping each if and each EvaluateAceExpression call untouched means that a reviewer only has to check how a tile is filled, not when it appears.

The flag deserves a thought. Inside a branch it is always true, so the method could set isSubscribed to true by itself and drop the parameter. I prefer to pass the evaluated value on. The tile then still records the answer that led to it, as it does now, and the method does not silently rely on a condition that lives in its callers. IconPath also takes the flag as its second argument, so both uses keep receiving the same value they receive today.

Take the MLI entitlement with its flag true. Under the present lines the entry gets subTypeID "MLI", priority 0, isSubscribed true, srvText4Image "AI", srvTextunderImage "Advanced Inventory", isBtnDisabled true and the icon returned for "MLI". Under the new lines the call passes "MLI", the flag, "AI" and "Advanced Inventory", and the method assigns the same seven values plus serviceID from SERVICEID. This one is worth checking closely, because its image text does not equal its subtype; deriving one from the other would break it.

Now take FSP. When isFSPPermitted is true, the present branch appends an entry with subtype "FSP", image text "FSP" and "Full Service Plan" underneath, and the new call gives the same entry. When it is false, the branch is not entered in either version and nothing is appended. No empty or placeholder entry can arise, because the method is reached only from inside the existing conditions, and it does nothing unless it is called.

Order in the list is the next thing to protect. All tiles carry priority 0, so whatever sorts or displays them probably falls back on the sequence in which they were added. The calls stay in the branches they replace and append immediately, so a user with ACFT and ISP still gets ACFT first and ISP second. Collecting tiles first and adding them at the end would work too, but it would gain nothing and give one more thing to reason about.

The order of assignments within one entry does change for five of the six, since the method follows the MLI sequence and sets the texts before isBtnDisabled. That matters only if setting one member of srvMetaData affects another. It is probably a plain holder of values, because the present branches already use both orders and treat them as equal, but its definition should still be checked. The one dependency I can see is the icon, which reads subTypeID, and the method keeps that read after the assignment.

SERVICEID must still be set before the first tile is built, since the method copies it just as the branches do. The calls stand where the old statements stood, so they run no earlier than before. Keeping the method private also matters here: nothing outside the class can call it to add a tile at some other moment, and a subclass or neighbouring code gains no new member to depend on.

Some comments have to follow the code. The notes on the disabled button and the shared priority move into the method, where they finally describe all tiles. The note that isSubscribed is always true goes with the parameter's description. The remark above the ACFT branch speaks of setting the metadata, deriving the icon and appending, which the branch no longer does itself, so I reword it. The remark ahead of FSP, PAP and ISP says that only subtype and text change, and that stays correct.

A test should pin down the content of srvmetadatalist rather than the new method, which is private. With every expression true it should hold six entries in the order MLI, ACFT, EMAIL, FSP, PAP, ISP, each with its own texts, the common service ID, priority 0, a disabled button and isSubscribed true. With only one expression true it should hold exactly that entry. The proxy probably needs a running host to answer, so such a check may have to be done by hand or with a substitute for it.

What this buys is modest today and larger at the next tile-wide decision. If the buttons should one day be enabled, or priorities start to differ, there is one method to change and one set of parameters to extend, and the compiler then points at each call that lacks a value. A seventh entitlement needs its condition, one call and a branch in IconPath for its icon. Beyond the possible setter question above, I expect no caller to notice anything.

@@ -38,58 +38,23 @@
             // applies.
             if (isMLIPermitted == true)
             {
-                HBServiceEngine.srvMetaData srvMdata = new HBServiceEngine.srvMetaData();
-                srvMdata.serviceID = SERVICEID;
-                srvMdata.subTypeID = "MLI";
-                srvMdata.priority = 0;
-                // Always true here, because the branch runs only when the expression evaluated
-                // true.
-                srvMdata.isSubscribed = isMLIPermitted;
-                srvMdata.srvText4Image = "AI";
-                srvMdata.srvTextunderImage = "Advanced Inventory";
-                // Every entitlement tile is created with its button disabled.
-                srvMdata.isBtnDisabled = true;
-                srvMdata.srvIcon = this.IconPath(srvMdata.subTypeID, isMLIPermitted);
-
-                // Entries are appended in evaluation order, and all of them share priority 0.
-                srvmetadatalist.Add(srvMdata);
+                this.AddEntitlementTile("MLI", isMLIPermitted, "AI", "Advanced Inventory");
             }
 
             bool isACFTPermitted = proxyToQb.EvaluateAceExpression("Application.IsACFT == true");
 
-            // Same pattern as the MLI block: set the metadata, derive the icon from the subtype,
-            // then append.
+            // Same pattern as the MLI block: only the subtype, the flag and the two texts are given
+            // here, and AddEntitlementTile fills in the rest.
             if (isACFTPermitted == true)
             {
-                HBServiceEngine.srvMetaData srvMdata = new HBServiceEngine.srvMetaData();
-                srvMdata.serviceID = SERVICEID;
-                srvMdata.subTypeID = "ACFT";
-                srvMdata.priority = 0;
-                srvMdata.isSubscribed = isACFTPermitted;
-
-                srvMdata.isBtnDisabled = true;
-                srvMdata.srvText4Image = "ACFT";
-                srvMdata.srvTextunderImage = "Accountant Copy File Transfer";
-                srvMdata.srvIcon = this.IconPath(srvMdata.subTypeID, isACFTPermitted);
-
-                srvmetadatalist.Add(srvMdata);
+                this.AddEntitlementTile("ACFT", isACFTPermitted, "ACFT", "Accountant Copy File Transfer");
             }
 
             bool hasEMAIL = proxyToQb.EvaluateAceExpression("Application.HasEMAIL == true");
 
             if (hasEMAIL == true)
             {
-                HBServiceEngine.srvMetaData srvMdata = new HBServiceEngine.srvMetaData();
-                srvMdata.serviceID = SERVICEID;
-                srvMdata.subTypeID = "EMAIL";
-                srvMdata.priority = 0;
-                srvMdata.isSubscribed = hasEMAIL;
-                srvMdata.isBtnDisabled = true;
-                srvMdata.srvText4Image = "EMAIL";
-                srvMdata.srvTextunderImage = "QuickBooks Email";
-                srvMdata.srvIcon = this.IconPath(srvMdata.subTypeID, hasEMAIL);
-
-                srvmetadatalist.Add(srvMdata);
+                this.AddEntitlementTile("EMAIL", hasEMAIL, "EMAIL", "QuickBooks Email");
             }
 
             // The FSP, PAP and ISP blocks below repeat this pattern with only their subtype and
@@ -98,52 +63,49 @@
 
             if (isFSPPermitted == true)
             {
-                HBServiceEngine.srvMetaData srvMdata = new HBServiceEngine.srvMetaData();
-                srvMdata.serviceID = SERVICEID;
-                srvMdata.subTypeID = "FSP";
-                srvMdata.priority = 0;
-                srvMdata.isSubscribed = isFSPPermitted;
-                srvMdata.isBtnDisabled = true;
-                srvMdata.srvText4Image = "FSP";
-                srvMdata.srvTextunderImage = "Full Service Plan";
-                srvMdata.srvIcon = this.IconPath(srvMdata.subTypeID, isFSPPermitted);
-
-                srvmetadatalist.Add(srvMdata);
+                this.AddEntitlementTile("FSP", isFSPPermitted, "FSP", "Full Service Plan");
             }
 
             bool isPAPPermitted = proxyToQb.EvaluateAceExpression("Application.IsPAP == true");
 
             if (isPAPPermitted == true)
             {
-                HBServiceEngine.srvMetaData srvMdata = new HBServiceEngine.srvMetaData();
-                srvMdata.serviceID = SERVICEID;
-                srvMdata.subTypeID = "PAP";
-                srvMdata.priority = 0;
-                srvMdata.isSubscribed = isPAPPermitted;
-                srvMdata.isBtnDisabled = true;
-                srvMdata.srvText4Image = "PAP";
-                srvMdata.srvTextunderImage = "ProAdvisor Program";
-                srvMdata.srvIcon = this.IconPath(srvMdata.subTypeID, isPAPPermitted);
-
-                srvmetadatalist.Add(srvMdata);
+                this.AddEntitlementTile("PAP", isPAPPermitted, "PAP", "ProAdvisor Program");
             }
 
             bool isISPPermitted = proxyToQb.EvaluateAceExpression("Application.IsISP == true");
 
             if (isISPPermitted == true)
             {
-                HBServiceEngine.srvMetaData srvMdata = new HBServiceEngine.srvMetaData();
-                srvMdata.serviceID = SERVICEID;
-                srvMdata.subTypeID = "ISP";
-                srvMdata.priority = 0;
-                srvMdata.isSubscribed = isISPPermitted;
-                srvMdata.isBtnDisabled = true;
-                srvMdata.srvText4Image = "ISP";
-                srvMdata.srvTextunderImage = "Intuit Solution Provider";
-                srvMdata.srvIcon = this.IconPath(srvMdata.subTypeID, isISPPermitted);
-
-                srvmetadatalist.Add(srvMdata);
-            }
+                this.AddEntitlementTile("ISP", isISPPermitted, "ISP", "Intuit Solution Provider");
+            }
+        }
+
+        /// <summary>
+        /// Builds the tile of one entitlement and appends it to the inherited srvmetadatalist, so
+        /// the entries keep the order of the calls. Values common to all tiles are set only here.
+        /// </summary>
+        /// <param name="subTypeId">subtype of the entitlement, which also selects the icon</param>
+        /// <param name="isSubscribed">
+        /// evaluated entitlement; always true today, because the constructor adds no tile otherwise
+        /// </param>
+        /// <param name="text4Image">short text for the tile image</param>
+        /// <param name="textUnderImage">text shown under the tile image</param>
+        private void AddEntitlementTile(string subTypeId, bool isSubscribed, string text4Image, string textUnderImage)
+        {
+            HBServiceEngine.srvMetaData srvMdata = new HBServiceEngine.srvMetaData();
+            srvMdata.serviceID = SERVICEID;
+            srvMdata.subTypeID = subTypeId;
+            // All entitlement tiles share priority 0.
+            srvMdata.priority = 0;
+            srvMdata.isSubscribed = isSubscribed;
+            srvMdata.srvText4Image = text4Image;
+            srvMdata.srvTextunderImage = textUnderImage;
+            // Every entitlement tile is created with its button disabled.
+            srvMdata.isBtnDisabled = true;
+            srvMdata.srvIcon = this.IconPath(srvMdata.subTypeID, isSubscribed);
+
+            srvmetadatalist.Add(srvMdata);
         }
 
         /// <summary>
